After claiming all presents at once, a caller learns only which ids the server refused. Presents claimed earlier stay in the cached list with the same claimed mark as those just received, so a screen cannot reliably tell what this particular claim brought in. Let callers of the claim-all request optionally receive exactly the presents that this claim applied, before the existing completion callback runs, and an empty list when nothing was applied. Existing calls must keep compiling and behaving as they do, and claiming a single present must give the same result as today.

The gap shows in the success path of SendGetPresentAll. The handler calls GetPresentAll(notGetList), ignores whatever comes back, and then calls onComplete with notGetList and the result code. The caller is told what was refused, but nothing about what was received. For a screen that wants to show the player what just arrived, that is the less useful half of the answer.

It is tempting to say the caller can derive the rest by taking the cached list and removing the refused ids. That does not hold. SetPresentData returns early for any entry whose disp_flag is neither 0 nor 1, and it sets the flag to 2 on each entry it applies. Once the claim is over, an entry claimed earlier and an entry claimed a moment ago both sit at 2. The distinction exists only at the instant SetPresentData runs, and today it returns void, so the knowledge is lost there.

The bool that GetPresentAll returns does not help either. It becomes true when some entry with a non-zero item_type was left unapplied because its id was in notGetList. That repeats what notGetList already says, and the handler discards it. GetPresentOne is no better as a source: its false covers both an entry that was applied and an entry that SetPresentData skipped, which its own summary admits. So the signal has to start in SetPresentData.

I make SetPresentData return a bool: false on the early return, true after the flag is set to 2. GetPresentAll then collects the entries for which it gets true and returns that list in place of the unused bool. The handler passes the list to a new optional onReceived callback. The currency switch and the flag condition stay exactly as they are, so what a claim does to the player's data does not move.

GetPresentAll needs to reach SetPresentData's answer without going through GetPresentOne, whose return value already has a meaning. I could change that meaning, but the single claim passes its negation on to its own callback, so the risk is not worth it. Instead I pull the refusal test, item_type 0 or an id found in notGetList, into a small predicate, IsNotGet. GetPresentOne keeps its signature, its summary and its results by asking the predicate first, and GetPresentAll asks the same predicate. The item_type test still comes before the loop over notGetList, so the order of evaluation is preserved too.

Another way would be to keep a static list of the last claimed entries next to the present list. I don't like that: it would have to be cleared at the right moments, and a later claim could overwrite it while a screen is still reading it. A list created per claim and handed over once has neither problem. Comparing flags before and after inside GetPresentAll would also work, but it would restate a rule that SetPresentData already owns.

For compatibility, the new parameter goes last and defaults to null. The receive box screen passes a single lambda taking ulong[] and RESULT_CODE, which still binds to onComplete. That screen also walks PresentList itself, probably for related display work, and nothing here forces it to change. The type of onComplete and the arguments it receives are untouched. I call onReceived first, so a caller can store the entries and do all its display work in the completion callback.

Take three cached entries: id 11 at flag 2 from an earlier claim, id 12 at flag 0 holding FREE_MONEY with an ItemCount of 100, and id 13 at flag 1. The server answers OK and refuses 13. Under the present lines CalcFreeMoney runs once with 100, the flags end as 2, 2 and 1, and the caller gets only the array with 13; subtracting it from the cache leaves 11 and 12, which is wrong. Under the new lines the money call and the flags are the same, onReceived gets a list holding just 12, and onComplete then gets the array with 13 and OK.

If the same claim is repeated with the same refusal, 11 and 12 are both at 2 and 13 is refused again, so onReceived gets an empty list, not null. I prefer calling it with an empty list over staying silent, because the caller then has one path to handle. On a result other than OK the handler returns before this point, so onReceived is not called, just as onComplete is not. The list is new for each claim, but its elements are the same PresentData objects as in the cache, so a caller should treat them as read-only.

A test should pin the three-entry case, including that onReceived fires before onComplete, and the repeated claim that yields an empty list. It should also cover an item_type 0 entry, which must neither be reported nor have its flag changed. For the single claim, I would check that GetPresentOne still yields true for a refused id and false for an entry already at 2. The opening comment needs attention as well: it speaks of one optional callback and says claiming goes through GetPresentOne, which no longer covers the claim-all route.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static cached list of presents and sends the server requests that fetch, mark as seen,
  * claim and delete them. Each Send method adds response handlers to GameClientProtocol events and
- * then sends its request; the handlers update the shared list and call the optional callback.
- * Claiming goes through GetPresentOne and SetPresentData, which apply currency amounts or refresh
- * item and costume lists and then set disp_flag to 2. Init clears the list and resets the async
- * controller.
+ * then sends its request; the handlers update the shared list and call the optional callbacks.
+ * Claiming goes through GetPresentOne or GetPresentAll to SetPresentData, which applies currency
+ * amounts or refreshes item and costume lists and then sets disp_flag to 2. Init clears the list
+ * and resets the async controller.
  */
 namespace LordaNia
 {
@@ -114,7 +114,11 @@
 			GameClientProtocol.send_get_present(presentUniqId);
 		}
 
-		public static void SendGetPresentAll(Action<ulong[], RESULT_CODE> onComplete = null)
+		/// <summary>
+		/// onReceived gets the entries that this claim applied and is called before onComplete;
+		/// the list is empty when nothing was applied.
+		/// </summary>
+		public static void SendGetPresentAll(Action<ulong[], RESULT_CODE> onComplete = null, Action<List<PresentData>> onReceived = null)
 		{
 			// RPCの順番待ちが発生する可能性があるため、独自のレシーバを設定する
 			// そうでなければ、RPC（notify）をレシーブすることを保証することはできません。
@@ -132,7 +136,12 @@
 					return;
 				}
 
-				GetPresentAll(notGetList);
+				List<PresentData> receivedList = GetPresentAll(notGetList);
+				if (onReceived != null)
+				{
+					onReceived(receivedList);
+				}
+
 				onComplete.Call(notGetList, result.getResult());
 			};
 
@@ -178,27 +187,49 @@
 		}
 
 		/// <summary>
-		/// Item_type 0 entries are skipped; the result is true when any other entry was left
-		/// unapplied because its id was in notGetList.
-		/// </summary>
-		static bool GetPresentAll(ulong[] notGetList)
-		{
-			bool isExistLDCItem = false;
+		/// Applies every entry that can be claimed and returns the ones applied by this call;
+		/// entries that were already at flag 2 are not among them.
+		/// </summary>
+		static List<PresentData> GetPresentAll(ulong[] notGetList)
+		{
+			List<PresentData> receivedList = new List<PresentData>();
 
 			foreach (PresentData present in mPresentList)
 			{
-				if (present.item_type == 0)
+				if (IsNotGet(present, notGetList))
 				{
 					continue;
 				}
 
-				if (GetPresentOne(present, notGetList))
-				{
-					isExistLDCItem = true;
-				}
-			}
-
-			return isExistLDCItem;
+				if (SetPresentData(present))
+				{
+					receivedList.Add(present);
+				}
+			}
+
+			return receivedList;
+		}
+
+		/// <summary>
+		/// True when the entry must not be applied: item_type 0 or an id listed in notGetList.
+		/// </summary>
+		static bool IsNotGet(PresentData present, ulong[] notGetList)
+		{
+			if (present.item_type == 0)
+			{
+				return true;
+			}
+
+			foreach (ulong notGetId in notGetList)
+			{
+				if (notGetId == present.present_uniq_id)
+				{
+					// IDリストに存在しているため 本格的な処置はしない
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -207,31 +238,25 @@
 		/// </summary>
 		static bool GetPresentOne(PresentData present, ulong[] notGetList)
 		{
-			if (present.item_type == 0)
+			if (IsNotGet(present, notGetList))
 			{
 				return true;
 			}
 
-			foreach (ulong notGetId in notGetList)
-			{
-				if (notGetId == present.present_uniq_id)
-				{
-					// IDリストに存在しているため 本格的な処置はしない
-					return true;
-				}
-			}
-
 			SetPresentData(present);
 
 			return false;
 		}
 
-		static void SetPresentData(PresentData present)
+		/// <summary>
+		/// True only when this call applied the entry and moved it to flag 2.
+		/// </summary>
+		static bool SetPresentData(PresentData present)
 		{
 			// An entry already at flag 2 is not applied again, so its amount is not added twice.
 			if (present.disp_flag != 1 && present.disp_flag != 0)
 			{
-				return;
+				return false;
 			}
 
 			// 通貨の変更でキャッシュします
@@ -257,6 +282,8 @@
 			// Flag 2 marks the entry as claimed, which SendDeletePresentAll relies on to remove
 			// it.
 			present.disp_flag = 2;
+
+			return true;
 		}
 	}
 }
